The pass constructor spells out its whole setup inline: it walks the annotations, picks between two ways of getting a command list, then patches that list if it came out empty. Render in turn keeps all of its real work nested under a shader check. It is hard to see at a glance which steps a pass goes through. Please simplify this so that the constructor reads as a short sequence of steps, the rule about the default geometry draw sits in one place, and Render's main path is flat. Behaviour and public members must stay exactly as they are.

The constructor does three different jobs in one body. It walks the annotations of the pass, it sets plain values such as the clear colour, the clear depth and the two shader flags, and it decides what the command list holds. The plain assignments are easy to follow; the other two are loops and branches written out in full between them, so the overall order of setup is buried in detail.

The annotation part is the noisier of the two. It copies desc.Annotations into iLoop, loops with j, fetches a handle and a description, copies the type into ptype and only then tests it against ParameterType.String. Both iLoop and ptype are used once. None of this matters to somebody reading the constructor; what matters is that string annotations are handed to GetParameter before the commands are built, because the Script value that comes out of that step decides what follows.

The command part has a different awkwardness. There are two branches that assign Commands, one from MMECommand.GetCommands and one with a new empty list, and afterwards a separate test on Commands.Count adds a DrawGeometryCommand. The empty list in the else branch exists only so that the later test can fill it. The rule is really one sentence: a pass gets the commands from its script, or a single geometry draw if there are none. At present the Commands field goes through an intermediate state before it matches that sentence.

Render has a milder version of the same problem. Its two loops sit inside a condition on IsVertexShader and IsPixcelShader, and the only thing that happens when the condition fails is that the incoming surface is returned. That is a precondition, and it reads better as an early exit. With that in place, the run loop and the end loop stand at the top level of the method, which is where the main work of Render belongs.

So I move the annotation walk into a private ReadAnnotations and the command list decision into a private CreateCommands, and leave one call to each in the constructor. The calls stay exactly where the inline code stands, which keeps the order intact: annotations first, then the clear defaults and the shader flags, then the commands. CreateCommands reads Script, so it must not run ahead of ReadAnnotations, and the constructor now shows that dependency in a few lines.

For CreateCommands I build the list in a local and return it complete. The choice between the script and an empty list becomes one conditional expression, and the fallback test follows directly. Commands is then assigned once, with its final content. I considered turning Script into an empty array when there is no annotation, which would remove the null test altogether. But Script is a public field, and a null there is something other code can tell apart from an empty array, so I leave that meaning alone and keep the test.

I also considered merging the type test with the name test in GetParameter, since together they answer whether an annotation is the script. GetParameter and GetScript are public, though, and folding them away could break somebody who calls them. ReadAnnotations therefore filters on the string type and passes the description and text to GetParameter just as the inline loop does. If a pass carries more than one matching annotation, the last one still wins, because the walk goes from index zero upwards and each match overwrites Script.

For the shader condition I add a small private property, HasBothShaders, next to the two flags it combines. Writing the negated test directly in Render would mean two negations joined by an or, which is easy to misread. A named property keeps the rule in its positive form and lets the guard read as plain words. It is computed on every read and not stored, so it always agrees with the flags, even if a subclass sets them through their protected setters.

I keep the indexed loops in Render and do not switch to foreach. Commands is a public list, and an enumerator throws if the list is altered while it is being walked, whereas the indexed loop checks Count again each time. I have no reason to think a command alters the list, but a tidy-up should not introduce a new way to fail. The second loop needs an index in any case, because it goes from the last command to the first.

Take a pass with two annotations, a float and then a string named Script with the text "Draw=Geometry;". Under the present lines the loop runs for 0 and 1, skips the float because its type is not String, and passes the second to GetParameter, after which Script holds "Draw=Geometry" and an empty entry. GetCommands receives those two entries, and the fallback applies only if the list comes back with a Count of 0. Under the new lines ReadAnnotations gets a count of 2 and makes the same two visits, and CreateCommands passes the same array with the same arguments. The result is the same list.

Now take a pass with no annotations at all. Today the loop body never runs, Script is null, the else branch creates an empty list, and the Count test adds one DrawGeometryCommand. With the new code ReadAnnotations gets 0 and does nothing, CreateCommands takes the empty side of the conditional, and the same test adds one DrawGeometryCommand before the list is returned. Commands ends up holding exactly one entry both ways. A script from which no command is recognized reaches that same test through the other side.

For Render, suppose a pass has a vertex shader but no pixel shader. Today the condition is false, both loops are skipped and the incoming surface is returned; afterwards HasBothShaders is false and the guard returns that same surface. With both shaders and three commands, Run is called for 0, 1 and 2, each receiving the surface that the previous one returned, and End is called for 2, 1 and 0. The resets of ParentSurface and CurrentRenderTarget stay above the guard, so they still happen for a pass that draws nothing.

Nothing outside needs to follow. MMETechnique creates passes through the constructor with its seven arguments, and the pass command calls Render and carries the returned surface on; both signatures stay as they are. The new members are all private, so the public surface does not grow. The existing comments on the default draw and on the reverse order of End still hold, and they go along with the code they describe.

A test should pin down the observable outcomes and not the helpers. The useful cases are a pass without a script, which must have exactly one geometry draw; a pass whose script yields commands, which must not get an extra one; a pass lacking either shader, whose Render must return its input surface without running a command; and a pass with several commands, whose End order must be the reverse of the Run order. Constructing a pass probably needs a real device and a compiled effect, so these checks are likely easier to make with a small sample effect than in isolation.

@@ -37,6 +37,13 @@
         }
         public bool IsVertexShader { get; protected set; }
         public bool IsPixcelShader { get; protected set; }
+        /// <summary>
+        /// Commands only run when the pass has a vertex shader and a pixel shader.
+        /// </summary>
+        private bool HasBothShaders
+        {
+            get { return IsVertexShader && IsPixcelShader; }
+        }
 
         public List<MMECommand> Commands;
         /// <summary>
@@ -60,21 +67,7 @@
             CurrentRenderTarget = new List<TextureParameter>();
 
             Name = desc.Name;
-            int iLoop = desc.Annotations;
-
-            for (int j = 0; j < iLoop; j++)
-            {
-                EffectHandle hAnno = Effect.GetAnnotation(Handle, j);
-                ParameterDescription panno = Effect.GetParameterDescription(hAnno);
-
-                ParameterType ptype = panno.Type;
-
-                //アノテーションのタイプが文字列でないと任意注釈でない
-                if (ptype == ParameterType.String)
-                {
-                    GetParameter(panno, Effect.GetString(hAnno));
-                }
-            }
+            ReadAnnotations(desc.Annotations);
 
             // Defaults used by clear commands until a set command changes them: white and depth 1.
             // A set command's value then persists on this pass across renders.
@@ -85,17 +78,7 @@
             IsPixcelShader = desc.PixelShaderFunction != IntPtr.Zero;
 
             // コマンド取得設定
-            if (Script != null)
-                Commands = MMECommand.GetCommands(Effect.Device, Script, paramDic, null, screenRect);
-            else
-                Commands = new List<MMECommand>();
-
-            // An empty list, whether from no script or from no recognized entry, gets a default
-            // geometry draw so the mesh is still rendered.
-            if (Commands.Count == 0)
-            {
-                Commands.Add(new DrawGeometryCommand(Effect.Device));
-            }
+            Commands = CreateCommands(paramDic, screenRect);
         }
 
         //描画
@@ -106,17 +89,17 @@
             CurrentRenderTarget.Clear();
             // Without both a vertex and a pixel shader nothing runs, and the input surface is
             // returned.
-            if (IsVertexShader && IsPixcelShader)
+            if (!HasBothShaders)
+                return currentSurface;
+
+            for (int i = 0; i < Commands.Count; ++i)
             {
-                for (int i = 0; i < Commands.Count; ++i)
-                {
-                    currentSurface = Commands[i].Run(this, mmdpass, model, mesh, attid, mat, currentSurface);
-                }
-                // End runs last-to-first, so undo steps happen in the reverse order of the runs.
-                for (int i = Commands.Count - 1; i >= 0; --i)
-                {
-                    Commands[i].End(this);
-                }
+                currentSurface = Commands[i].Run(this, mmdpass, model, mesh, attid, mat, currentSurface);
+            }
+            // End runs last-to-first, so undo steps happen in the reverse order of the runs.
+            for (int i = Commands.Count - 1; i >= 0; --i)
+            {
+                Commands[i].End(this);
             }
             return currentSurface;
         }
@@ -139,6 +122,25 @@
         }
 
         /// <summary>
+        /// Pass every string annotation of this pass to GetParameter
+        /// </summary>
+        /// <param name="count">Number of annotations on the pass</param>
+        private void ReadAnnotations(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                EffectHandle hAnno = Effect.GetAnnotation(Handle, i);
+                ParameterDescription panno = Effect.GetParameterDescription(hAnno);
+
+                //アノテーションのタイプが文字列でないと任意注釈でない
+                if (panno.Type == ParameterType.String)
+                {
+                    GetParameter(panno, Effect.GetString(hAnno));
+                }
+            }
+        }
+
+        /// <summary>
         /// Proceed script annotation, separate script
         /// </summary>
         /// <param name="text">Script</param>
@@ -148,5 +150,26 @@
             // no '='.
             Script = text.Split(';');
         }
+
+        /// <summary>
+        /// Build the command list from Script; the result always holds at least one command
+        /// </summary>
+        /// <param name="paramDic">Parameters the script may refer to</param>
+        /// <param name="screenRect">Screen rectangle handed to the commands</param>
+        private List<MMECommand> CreateCommands(Dictionary<string, MMEParameter> paramDic, ScreenRectangle screenRect)
+        {
+            List<MMECommand> commands = (Script != null)
+                ? MMECommand.GetCommands(Effect.Device, Script, paramDic, null, screenRect)
+                : new List<MMECommand>();
+
+            // An empty list, whether from no script or from no recognized entry, gets a default
+            // geometry draw so the mesh is still rendered.
+            if (commands.Count == 0)
+            {
+                commands.Add(new DrawGeometryCommand(Effect.Device));
+            }
+
+            return commands;
+        }
     }
 }
